The picture pad tests only follow the happy path to the next exercise. Nothing checks that a wrong answer is also followed by a new exercise, or that a wrong answer after a right one resets the combo while keeping the points already earned. Nothing checks that every lure appears on its own button, that the find-object combo grows the same way the multiple-choice one does, or that a pick can be changed before Select. Cover these behaviours so that a regression in the pad flow shows up here and not in a lesson.

The tests serve the shipped exercises of one mechanic, answer them by clicking paths found in the pad's hierarchy, and then read `PadManager.Instance` for `combo` and `bonus`. For multiple choice with an image there are three cases today. The first is a right answer that scores and leads to the next exercise, with a second right answer worth 10 + 20. The second is a locked button after the first tap. The third is a wrong pick that marks the button and disables the right answer's button. For finding an object there are two cases: a right pick after the one-second lock that scores and moves on, and a wrong pick whose right item is highlighted a second later.

What stands out is that moving to the next exercise is only checked after a right answer. Both wrong-answer tests stop at the feedback. If the pad stalled after a wrong answer, nothing here would notice. For a student that would be the worst failure, because the lesson would simply stop. The same gap exists in scoring. Combo and bonus are only ever checked from a fresh start. Nothing asks whether a wrong answer that follows a right one drops the combo to zero without taking back the ten points already earned.

The multiple-choice tests also use only `answer[0]` and `lure[0]`. `Choice` relies on `Single`, so a missing or doubled label throws, but only for the one text it is asked about. The other lures are never looked at. An exercise whose second lure is dropped, or shown twice, would pass every test.

For finding an object, the combo rule is only checked on the multiple-choice pad, where the second right answer is written out as "base points times 1.5 + 0.25 × 2". The find-object test checks only the first answer's bonus against `GetBasePoints`. The flow of picking an item and then confirming with Select also suggests that a pick can be changed before confirming. No test holds that.

I want new cases, not rewritten old ones. The existing assertions stay exactly as they are, and the new tests sit beside them. Two small helpers keep the new cases readable. The first waits out the three seconds of feedback, reads `currentExercise`, asserts that it is not the one just answered, and returns it. The existing right-answer tests spell this out inline. The helper copies that pattern instead of inventing a different wait. I make it an instance method because it calls `Run`, and the tests call `Run` only from instance methods. A static helper might not compile against the base class. The second helper clicks an item from `Item` and then clicks Select. It asserts the same "clicked …/Select" reply that the first find-object test already checks, and returns the item's path. It only calls `Commands`, `Item` and `Assert`, so it can be static, like `Choice` and `Item`.

For the lures, one test gathers the pad's `Text` components once and asserts with `Assert.Single` that `answer[0]` and each lure label exactly one of them. The same test checks that every one of those buttons is enabled before any tap. The wrong-answer test already shows that the right answer's button becomes disabled after a wrong pick, so the enabled state at the start is the useful contrast. I iterate `exercise.lure` with `foreach`. The file only indexes it, so I avoid `Length` or `Count` and do not tie the test to whether it is an array or a list.

I also sharpen the existing wrong-answer test by one line. The right answer's button is already asserted to be disabled, so a click on it should be refused with the same "can't be pressed now" reply the lock test expects. This tightens the test and loosens nothing.

Two new multiple-choice cases cover moving on and scoring. In the first, a wrong pick is followed after 0.5 plus 3 seconds by a new exercise showing its own picture. A right answer on it then gives combo 1 and bonus 10. Under the present tests this sequence is never run. With the new case, a pad that never replaced the exercise would fail at `NotSame`. In the second, a right answer gives combo 1 and bonus 10. After the next exercise appears, a wrong pick should leave combo 0 with the bonus still at 10 and the Negative feedback active. This holds the rule that a wrong answer resets the streak but removes no points.

The find-object cases follow the same pattern. Two right picks in a row should give combo 2, and the bonus should be the first exercise's base points plus twice the second's. The factor is 1.5 + 0.25 × 2, which equals 2, as stated for multiple choice. With base points of 10 for both, that is 10 + 20 = 30, matching the multiple-choice figure. I write the expected value with `GetBasePoints` on each exercise's `Difficulty` rather than as a literal, since shipped find-object exercises may differ in difficulty. I avoid holding the result in an `int` local in case the method returns another numeric type. Passing the expression straight to `Assert.Equal` lets the types be inferred as they are in the existing test. The old exercise object is still available after it is replaced, so its `Difficulty` can still be read.

After the next exercise appears, its items need their own unlocking second. So I run 1.1 seconds again before picking, the same wait as the existing test. The new-pick-changes-answer case clicks a wrong item, then picks the right one and confirms. It expects combo 1 and the Positive feedback. If Select counted the first pick, or both, this would fail.

The last find-object case picks a wrong item and waits out the feedback. It then checks that the next exercise's template clone is active and that its right item refuses a tap straight away. The one-second lock applies to every new exercise, not only to the first one served. The existing test only shows the lock right after `Serve`.

There are edge cases in the timing. The wrong-answer feedback on the find pad shows the right item's highlight one second in. I assume the three-second wait to the next exercise still holds after a wrong answer. The right-answer comment states three seconds, and I use the same `Run(0.5f)` plus `Run(3f)` split. If the wrong path turns out to take longer, that is exactly the kind of difference these tests should expose. If the next exercise happens to share the first one's image, the template check could find an old clone. The `NotSame` check on the exercise still guards that the manager moved on.

Finally, the header comment describes the flow as answering, checking combo and bonus, and waiting for the next exercise. I extend it with one sentence saying that the tests also follow wrong answers to the next exercise and check that a wrong answer keeps the points already earned. That way the header still describes the whole file. No names that other code could rely on change. The class, its existing tests and its helpers keep their signatures.

@@ -3,7 +3,8 @@
  * object. Serve picks the shipped exercises of one mechanic and returns the first. Choice and Item
  * turn an answer or an item into a clickable path by searching the pad's hierarchy. After each
  * answer the tests run frames for the feedback, check the pad manager's combo and bonus, and wait
- * for the next exercise.
+ * for the next exercise. Wrong answers are followed to the next exercise as well, and a wrong answer
+ * after a right one must reset the combo without taking back the points already earned.
  */
 using System.Linq;
 using Host;
@@ -31,6 +32,15 @@
         // The button is the parent of the label that shows the answer; Single fails if two labels
         // share that text.
         return Commands.PathOf(Find(ChoicePad).GetComponentsInChildren<Text>().Single(t => t.text == answer).transform.parent.gameObject);
+    }
+
+    /// <summary>Waits out the three seconds of feedback and gives the next exercise, which must not be the one just answered.</summary>
+    Exercise Next(Exercise answered)
+    {
+        Run(3f);
+        Exercise next = PadManager.Instance.currentExercise;
+        Assert.NotSame(answered, next);
+        return next;
     }
 
     [Fact]
@@ -72,6 +82,21 @@
     }
 
     [Fact]
+    public void MultipleChoiceImageShowsTheAnswerAndEveryLureOnItsOwnButton()
+    {
+        Exercise exercise = Serve("MultipleChoiceImage");
+        Text[] labels = Find(ChoicePad).GetComponentsInChildren<Text>();
+        // Each offered text labels exactly one button, so no choice is hidden or doubled.
+        Assert.Single(labels, t => t.text == exercise.answer[0]);
+        foreach (string lure in exercise.lure)
+            Assert.Single(labels, t => t.text == lure);
+        // Before any tap every choice can be pressed.
+        Assert.True(Find(Choice(exercise.answer[0])).GetComponent<Button>().enabled);
+        foreach (string lure in exercise.lure)
+            Assert.True(Find(Choice(lure)).GetComponent<Button>().enabled);
+    }
+
+    [Fact]
     public void MultipleChoiceImageWrongAnswerMarksThePickAndShowsTheRightAnswer()
     {
         Exercise exercise = Serve("MultipleChoiceImage");
@@ -86,6 +111,37 @@
         // disabled.
         Assert.Equal("Wrong", Find(pick).GetComponent<Image>().sprite.name);
         Assert.False(Find(Choice(exercise.answer[0])).GetComponent<Button>().enabled);
+        Assert.EndsWith("can't be pressed now", Commands.Execute("click " + Choice(exercise.answer[0])));
+    }
+
+    [Fact]
+    public void MultipleChoiceImageWrongAnswerIsStillFollowedByTheNextExercise()
+    {
+        Exercise exercise = Serve("MultipleChoiceImage");
+        Commands.Execute("click " + Choice(exercise.lure[0]));
+        Run(0.5f);
+        Exercise next = Next(exercise);
+        // The new exercise shows its own picture and its buttons take taps again.
+        Assert.Equal(next.image, Find(ChoicePad + "/Picture").GetComponent<Image>().sprite.name);
+        Assert.Equal("clicked " + Choice(next.answer[0]), Commands.Execute("click " + Choice(next.answer[0])));
+        Run(0.5f);
+        Assert.Equal(1, PadManager.Instance.combo);
+        Assert.Equal(10, PadManager.Instance.bonus);
+    }
+
+    [Fact]
+    public void MultipleChoiceImageWrongAnswerAfterARightOneResetsTheComboButKeepsTheBonus()
+    {
+        Exercise exercise = Serve("MultipleChoiceImage");
+        Commands.Execute("click " + Choice(exercise.answer[0]));
+        Run(0.5f);
+        Exercise next = Next(exercise);
+        Commands.Execute("click " + Choice(next.lure[0]));
+        Run(0.5f);
+        // The combo drops back to zero, but the points already earned stay.
+        Assert.Equal(0, PadManager.Instance.combo);
+        Assert.Equal(10, PadManager.Instance.bonus);
+        Assert.True(Find("Pad/Feedback/Negative").activeInHierarchy);
     }
 
     const string FindPad = "Pad/Pads/Find Object(Clone)";
@@ -97,6 +153,15 @@
         FindObjectItem item = Find(FindPad + "/Templates/" + exercise.image + "(Clone)").GetComponentsInChildren<FindObjectItem>()
             .First(i => (i.ID == exercise.aux1) == right);
         return Commands.PathOf(item.gameObject);
+    }
+
+    /// <summary>Picks the right or a wrong item and confirms it with Select, giving the picked item's path.</summary>
+    static string Pick(Exercise exercise, bool right)
+    {
+        string item = Item(exercise, right);
+        Commands.Execute("click " + item);
+        Assert.Equal("clicked " + FindPad + "/Select", Commands.Execute("click " + FindPad + "/Select"));
+        return item;
     }
 
     [Fact]
@@ -121,6 +186,37 @@
         Exercise next = PadManager.Instance.currentExercise;
         Assert.NotSame(exercise, next);
         Assert.True(Find(FindPad + "/Templates/" + next.image + "(Clone)").activeInHierarchy);
+    }
+
+    [Fact]
+    public void FindObjectTwoRightItemsInARowRaiseTheCombo()
+    {
+        Exercise exercise = Serve("FindObject");
+        Run(1.1f);
+        Pick(exercise, true);
+        Run(0.5f);
+        Exercise next = Next(exercise);
+        // The new exercise's items are locked for their own first second.
+        Run(1.1f);
+        Pick(next, true);
+        Run(0.5f);
+        // As in multiple choice, the second right answer in a row is worth its base points times
+        // 1.5 + 0.25 × 2, that is twice them.
+        Assert.Equal(2, PadManager.Instance.combo);
+        Assert.Equal(PadManager.Instance.GetBasePoints(exercise.Difficulty) + 2 * PadManager.Instance.GetBasePoints(next.Difficulty), PadManager.Instance.bonus);
+    }
+
+    [Fact]
+    public void FindObjectPickCanBeChangedBeforeSelect()
+    {
+        Exercise exercise = Serve("FindObject");
+        Run(1.1f);
+        // Only the item picked last counts when Select confirms, so a wrong pick can be taken back.
+        Commands.Execute("click " + Item(exercise, false));
+        Pick(exercise, true);
+        Run(0.5f);
+        Assert.Equal(1, PadManager.Instance.combo);
+        Assert.True(Find("Pad/Feedback/Positive").activeInHierarchy);
     }
 
     [Fact]
@@ -142,4 +238,17 @@
         Assert.False(Find(wrong + "/Aurea").activeSelf);
         Assert.EndsWith("can't be pressed now", Commands.Execute("click " + right));
     }
+
+    [Fact]
+    public void FindObjectWrongItemIsStillFollowedByTheNextExercise()
+    {
+        Exercise exercise = Serve("FindObject");
+        Run(1.1f);
+        Pick(exercise, false);
+        Run(0.5f);
+        Exercise next = Next(exercise);
+        Assert.True(Find(FindPad + "/Templates/" + next.image + "(Clone)").activeInHierarchy);
+        // The new items lock for their first second again.
+        Assert.EndsWith("can't be pressed now", Commands.Execute("click " + Item(next, true)));
+    }
 }
